Loading the full monster book gets more expensive with every page the server sends, because the entries already gathered are copied again each time another page arrives. Assembling the list should cost work proportional to the number of entries, however many pages there are, so a large book does not create needless garbage and frame hitches. Callers must receive the same result and the same entries in the same order.

MobBookListGet gathers its pages by concatenation. Every successful reply allocates a new_ret array as long as everything kept so far plus the new page, copies the old ret into it, copies the page behind it and then drops the old array. The work per reply therefore depends on how much has already arrived, and the total grows with the square of the page count. All of it runs in the reply callback on the client, where discarded arrays are garbage that Unity's collector has to deal with later.

Take four pages of 300 entries. Today the arrays allocated have 300, 600, 900 and 1200 slots, and 1800 copies of already gathered entries come on top of the 1200 needed to place each page. If I keep the page arrays and join them once after the loop, there is one array of 1200 slots and 1200 entry copies. With a page of 3 and then a page of 2, both ways give five entries, the first page at indexes 0 to 2 and the second from index 3, so the caller sees no difference.

A single growing List of entries would also remove the quadratic part, but it would still recopy its contents whenever its capacity runs out and once more to produce the array that dst expects. Holding the pages and a running total lets me size the final array exactly, and the existing copy helper already does what the join needs. The cost is that the page arrays stay referenced until the last reply, which is modest because together they hold only the entries that are about to be returned.

That does rest on one assumption: each reply brings its own mobInfoS array. The present code copies a page at once, whereas I would read it only after later requests have finished. Responses are probably built afresh for each packet, but it should be checked that the paged overload does not reuse a buffer. I read the page's Length before storing the page, so a missing array still fails at the same point in the callback, after next and offset are set. If the first page fails, the total is zero and dst still gets an empty array rather than null; if a later page fails, the pages already stored are joined and passed on with the failing result. A single page is still copied into a fresh array, so the caller never holds the response's own one.

A test should pin down the order and length across several pages of unequal size, including an empty page in the middle, the partial list together with the error when a later page fails, and the empty array when the first one does. The signature and the paging requests stay as they are, so code that yields on CommonApi.MobBookListGet needs no change.

@@ -191,7 +191,10 @@
             // next starts true so at least one page is requested; each reply then sets it from
             // hasNext, or to false on failure.
             bool next = true;
-            MobBookListGetResponse.MobInfo[] ret = new MobBookListGetResponse.MobInfo[0];
+            // Pages are kept as received and joined once after the loop, so each entry is copied
+            // a single time however many pages arrive.
+            List<MobBookListGetResponse.MobInfo[]> pages = new List<MobBookListGetResponse.MobInfo[]>();
+            int total = 0;
             // Stays error only if no reply ever runs the callback; otherwise dst gets the last
             // page's result.
             ServerApiResult result = ServerApiResult.error;
@@ -204,7 +207,6 @@
                 // Calls the paged MobBookListGet overload with the current offset, true and SUCC,
                 // and waits for it before testing next.
                 yield return MobBookListGet((_result, _data)=> {
-                    MobBookListGetResponse.MobInfo[] new_ret = null;
                     result = _result;
 
                     // On a failed page the loop stops and the entries gathered so far are still
@@ -218,13 +220,20 @@
                     next = _data.hasNext;
                     offset = _data.offset;
 
-                    // Grows the result by concatenation: with 3 entries kept and 2 received,
-                    // new_ret has 5 slots, the old entries fill 0 to 2 and the page starts at
-                    // index 3, since ret.Length is read before ret is reassigned.
-                    copy( ret, new_ret=new MobBookListGetResponse.MobInfo[ret.Length+_data.mobInfoS.Length], 0);
-                    copy( _data.mobInfoS, new_ret, ret.Length);
-                    ret = new_ret;
+                    total += _data.mobInfoS.Length;
+                    pages.Add(_data.mobInfoS);
                 }, offset, true, SUCC);
+            }
+
+            // Joins the pages in arrival order: with pages of 3 and 2 entries, ret has 5 slots,
+            // the first page fills 0 to 2 and the second starts at index 3. Without any page ret
+            // is an empty array.
+            MobBookListGetResponse.MobInfo[] ret = new MobBookListGetResponse.MobInfo[total];
+            int filled = 0;
+            foreach (MobBookListGetResponse.MobInfo[] page in pages)
+            {
+                copy( page, ret, filled);
+                filled += page.Length;
             }
             dst( result, ret);
         }
